On a hooked modeless form, Enter and Esc ignore the control that has the focus. Enter in a multi-line editor clicks the accept button and still reaches the editor. Enter on another button clicks the accept button instead. Esc cancels the form even while a drop-down list, label edit or grid edit is open.

The focused control should come first: editors, grids and open lists keep the keys they use, Ctrl+Enter is left alone, and a focused button gets its own click. An Enter that clicks a button should go no further. Forms with custom editors need a way to claim these keys.

The hook already separates Enter and Esc from the rest of the keyboard traffic. They skip IsDialogMessage and land in a branch that runs when msg is 256, a key press, and form.ContainsFocus is true. That condition says that the focus is somewhere on the form, but nothing in the branch asks where. From there key 27 goes straight to form.CancelButton and key 13 straight to form.AcceptButton. The missing question about the focused control is the cause of most of what I want to fix.

Enter has a second problem. The Esc path zeroes Msg, wParam and lParam after its click, while the Enter path clicks and leaves the message as it was, and the comment there says so. Whatever has the focus therefore receives the same key press after the accept action has already run. If the application's loop does its own default-button handling, it probably clicks a second time.

Take a multi-line TextBox with AcceptsReturn set, on a form with an AcceptButton. The message arrives as msg 256 and key 13. Today AcceptButton.PerformClick runs, and the message stays 256 and 13, so the text box also gets its line break. The user submits the form merely by starting a new line. With the new code KeepsEnter answers true, the handler returns before any click, and the message still reads 256 and 13, so the line break is all that happens.

Now take a ComboBox whose list is open, on a form with a CancelButton. Esc arrives as 256 and 27. Today the CancelButton is clicked and the three fields become 0, so the list never sees the key and the form is cancelled instead. With the new code DroppedDown is true, KeepsEscape answers true, and the message stays 256 and 27 for the combo box to close its list. A second Esc finds the list closed and clicks CancelButton as it does today.

To know the focused control I read the window handle from the message itself. Key messages are addressed to the focused window, and the handle is the first field of the Win32 MSG structure, so reading a pointer at offset zero is enough. Control.FromChildHandle then climbs from that window to the nearest managed control. This matters because the edit part of a ComboBox is a native child window that has no Control of its own. Following ActiveControl down through nested containers is the obvious alternative, but it needs a loop over containers and tells me nothing about a native child that holds the focus.

For the decision I considered asking the control whether Enter is an input key, but IsInputKey is protected, so the hook cannot call it. Sending the native dialog-code query is possible too, but a multi-line edit window may claim all keys whether or not AcceptsReturn is set, which would lose a distinction that WinForms users rely on. Explicit checks on the known control types are plainer and easier to verify. A TextBox keeps Enter only when Multiline and AcceptsReturn are both true, and a RichTextBox keeps it when Multiline is true.

Label editing in a TreeView or ListView needs its own test. While a label is being edited, a native edit window inside the control has the focus, so FromChildHandle returns the tree or list while its own Focused property is false. That pair of facts identifies an open label editor without keeping any state. Both keys then go to the editor, where Enter commits the label and Esc abandons it. When the list itself has the focus, Enter and Esc go on to the form's buttons as before.

A DataGridView uses Enter to commit and move on, so Enter stays with the grid whenever the focus is on it or inside it. The cell editor is a child control, often a kind of TextBox, so I look for the grid along the parent chain and do so before the TextBox check. Otherwise a single-line cell editor would return false too early, and the form would be submitted in the middle of an edit.

Esc on a grid has to be narrower. If the grid always kept it, a form with a grid could no longer be cancelled from the keyboard while the grid is focused. So Esc stays with the grid only when the current cell or row has an uncommitted change, or when a cell is in edit mode. EditOnEnter is the exception, because there the current cell is in edit mode practically all the time. In that mode only an uncommitted change counts, and an untouched cell still lets Esc reach CancelButton.

Enter on a focused button should press that button. The control is tested for IButtonControl before AcceptButton is considered, so a focused Apply button on a form whose AcceptButton is OK gets one click and OK gets none, where today OK is the one clicked. This also applies when the form has no AcceptButton, a case in which the hook does nothing with Enter today. LinkLabel implements the same interface, so a focused link follows its link in the same way.

Ctrl+Enter needs care as well. A multi-line TextBox without AcceptsReturn uses it for a line break, yet the present branch never looks at modifiers and clicks AcceptButton. I let it pass untouched whatever has the focus. Alt+Enter needs nothing, since it arrives as a system key message and not as 256. Shift+Enter is treated like plain Enter.

Clearing the message after an Enter click has a cost. A custom editor that handles Enter itself receives the key today, although the accept button fires as well, and after this change it would receive nothing. That is why KeepsEnter and KeepsEscape are protected and virtual. A derived hook can answer true for its own control types and call the base for the others. FormHook is public and not sealed, so this needs no registration list, and code that just constructs the hook has nothing to change.

Four places now zero the message, so the three writes move into a ClearMessage helper, which the IsDialogMessage path also uses with the same result. I keep the order of click first and clear second, as the Esc path has it. If there is neither a focused button nor an AcceptButton, Enter is not cleared and is delivered normally. The same holds for Esc without a CancelButton. The comments in the class summary and beside the key list have to change too, because they describe a plain mapping.

Tests should use a shown modeless form with both buttons set and count clicks. Enter in a TextBox with Multiline and AcceptsReturn gives no click, and with AcceptsReturn off it gives exactly one. Enter on a different focused button clicks only that button. Esc with an open ComboBox list clicks nothing, and with the list closed it clicks CancelButton once. An EditOnEnter grid deserves a case with and without a pending change, and a derived hook that claims Enter for a custom control should see the key arrive with no click.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Routes keyboard messages of a modeless form through IsDialogMessage, which gives it Tab
-    /// navigation. Enter and Esc are mapped to AcceptButton and CancelButton. Modal forms are never
-    /// hooked and never reordered.
+    /// navigation. Enter clicks the focused button or else AcceptButton, and Esc clicks CancelButton,
+    /// unless the focused control has its own use for the key. Modal forms are never hooked and
+    /// never reordered.
     /// </summary>
     public class FormHook
     {
@@ -32,8 +33,8 @@
             this.form.FormClosed += new FormClosedEventHandler(form_FormClosed);
 
             hotKeys = new List<int>();
-            // These keys bypass IsDialogMessage. Enter and Esc are handled in the hook, and the
-            // arrows reach the focused control unchanged.
+            // These keys bypass IsDialogMessage. Enter and Esc are handled in the hook unless the
+            // focused control keeps them, and the arrows reach that control unchanged.
             hotKeys.Add(40); // Down
             hotKeys.Add(38); // Up
             hotKeys.Add(13); // Enter
@@ -91,6 +92,49 @@
         {
             if (!form.Modal)
                 UpdateControls(containerControls);
+        }
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Tells whether the focused control needs Enter for itself. The key is then delivered
+        /// normally and no button is clicked. Override it to cover custom editing controls.
+        /// </summary>
+        /// <param name="focused">Control that owns the focused window, or null</param>
+        protected virtual bool KeepsEnter(Control focused)
+        {
+            // The grid comes before the text boxes, because its cell editor can be one.
+            if (HasOpenEditor(focused) || FindGrid(focused) != null)
+                return true;
+
+            TextBox textBox = focused as TextBox;
+            if (textBox != null)
+                return textBox.Multiline && textBox.AcceptsReturn;
+
+            RichTextBox richTextBox = focused as RichTextBox;
+            return richTextBox != null && richTextBox.Multiline;
+        }
+
+        /// <summary>
+        /// Tells whether the focused control has something of its own to cancel with Esc. The key
+        /// is then delivered normally. Override it to cover custom editing controls.
+        /// </summary>
+        /// <param name="focused">Control that owns the focused window, or null</param>
+        protected virtual bool KeepsEscape(Control focused)
+        {
+            if (HasOpenEditor(focused))
+                return true;
+
+            DataGridView grid = FindGrid(focused);
+            if (grid == null)
+                return false;
+
+            if (grid.IsCurrentCellDirty || grid.IsCurrentRowDirty)
+                return true;
+
+            // With EditOnEnter the current cell is practically always in edit mode, so only an
+            // uncommitted change counts there.
+            return grid.IsCurrentCellInEditMode && grid.EditMode != DataGridViewEditMode.EditOnEnter;
         }
         #endregion
 
@@ -129,6 +173,38 @@
             }
         }
 
+        static bool HasOpenEditor(Control focused)
+        {
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null)
+                return comboBox.DroppedDown;
+
+            // The label editor is a native child window, which has the focus instead of the
+            // tree or list that owns it.
+            return (focused is TreeView || focused is ListView) && !focused.Focused;
+        }
+
+        static DataGridView FindGrid(Control focused)
+        {
+            // The cell editor is a child of the grid, so the parents are searched as well.
+            for (Control ctrl = focused; ctrl != null; ctrl = ctrl.Parent)
+            {
+                DataGridView grid = ctrl as DataGridView;
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        static void ClearMessage(IntPtr msg)
+        {
+            // The MSG is zeroed in place, so the application's loop dispatches an empty message
+            // instead of handling the key again.
+            Marshal.WriteInt32(msg, (int)Marshal.OffsetOf(typeof(User32.MSG), "Msg"), 0);
+            Marshal.WriteInt32(msg, (int)Marshal.OffsetOf(typeof(User32.MSG), "wParam"), 0);
+            Marshal.WriteInt32(msg, (int)Marshal.OffsetOf(typeof(User32.MSG), "lParam"), 0);
+        }
+
         static Type[] SPECIAL_CONTROLTYPES = new Type[] { typeof(SplitterPanel), typeof(ToolStripContainer), typeof(ToolStripContentPanel) };
         static bool SpecialControl(Control ctrl)
         {
@@ -161,37 +237,51 @@
                         {
                             if (User32.IsDialogMessage(form.Handle, e.lParam) != 0)
                             {
-                                // The MSG is zeroed in place, so the application's loop dispatches
-                                // an empty message instead of handling the key again.
-                                Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "Msg"), 0);
-                                Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "wParam"), 0);
-                                Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "lParam"), 0);
+                                ClearMessage(e.lParam);
                                 return;
                             }
                         }
                         else if (msg == 256 && form.ContainsFocus)
                         { 
+                            // Key messages are addressed to the focused window, whose handle is
+                            // the first field of MSG.
+                            Control focused = Control.FromChildHandle(Marshal.ReadIntPtr(e.lParam));
+
                             // Escape key
                             if (key == 27)
                             {
-                                // Without a CancelButton, Esc falls through and is delivered
-                                // normally.
-                                if (form != null && form.CancelButton != null)
+                                // Without a CancelButton, or while the focused control has
+                                // something to cancel, Esc falls through and is delivered normally.
+                                if (form != null && form.CancelButton != null && !KeepsEscape(focused))
                                 {
                                     form.CancelButton.PerformClick();
-                                    Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "Msg"), 0);
-                                    Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "wParam"), 0);
-                                    Marshal.WriteInt32(e.lParam, (int)Marshal.OffsetOf(typeof(User32.MSG), "lParam"), 0);
+                                    ClearMessage(e.lParam);
                                     return;
                                 }
                             }
                             // Enter key
                             else if (key == 13)
                             {
-                                // The message is not cleared here, so Enter is still dispatched
-                                // after the click.
+                                // Ctrl+Enter is never a click. A multi-line TextBox without
+                                // AcceptsReturn breaks lines with it.
+                                if ((Control.ModifierKeys & Keys.Control) != 0 || KeepsEnter(focused))
+                                    return;
+
+                                // A focused button takes precedence over AcceptButton.
+                                IButtonControl button = focused as IButtonControl;
+                                if (button != null)
+                                {
+                                    button.PerformClick();
+                                    ClearMessage(e.lParam);
+                                    return;
+                                }
+
+                                // Without an AcceptButton, Enter is delivered normally.
                                 if (form != null && form.AcceptButton != null)                                    
+                                {
                                     form.AcceptButton.PerformClick();
+                                    ClearMessage(e.lParam);
+                                }
                             }
                         }
                     }
